The progress tests only cover part of the rules for keeping the best result. One test checks that a slower completion keeps the faster saved count. Nothing checks the opposite cases: a faster completion, played here or arriving from the cloud, should replace a slower one. Nothing checks that an unfinished level leaves no saved entry, or what the save file holds once the cloud is merged and after New Game. The achievements test also never checks that achievements stay unreported when nothing has earned them. Add these cases so the rules are pinned in both directions.

The first test plays level 0 to completion in one push and writes a cloud.json that claims 4 moves for 00_first and 3 for 01_fertile. It then restarts and checks the metadata twice. Straight after Play.Start the local numbers hold. After two frames the cloud merge has happened: level 0 keeps its single move and level 1 becomes complete with 3. Last, New Game clears every level, and a restart without the cloud finds numMoves at 0 everywhere. All of this is checked through LevelManager.Instance.metadata. The save file is only read in the last test, which asserts that "02_rain:1" survives a two-push completion.

So the "fewer moves wins" rule is only tested in the direction where the stored value already wins. Locally, saved 1 is kept against played 2. In the cloud, local 1 is kept against cloud 4. A merge that always kept the old value, or always the local one, would pass both checks. That is the gap I most want to close.

I add a local case. The saved game says "CurrentLevel:2\n02_rain:5\n". Entering the level and pushing 4,3 then 5,3 completes it in two moves, the same sequence the existing test uses. Today, with a saved value of 1, that run gives metadata[2].numMoves of 1 and the file still says "02_rain:1". With a saved value of 5, the correct result is numMoves 2. The file should then say "02_rain:2" and no longer contain "02_rain:5". Checking the absence of the old line too makes sure the file is rewritten and not merely given a second entry.

The cloud counterpart follows the shape of the first test. The saved game is "CurrentLevel:2\n01_fertile:1\n02_rain:5\n" and the cloud says {"02_rain": 2}. Right after start, metadata[2].numMoves is 5, just as the first test sees the local value before any frame runs. After two frames it should be 2 and complete. Meanwhile level 1, which the cloud does not mention, should keep its 1. That second check covers the case where only one side knows a level. The first test only covered it the other way round, with level 1 known only to the cloud. I also assert that the merged "02_rain:2" reaches the save file.

Both new cases and the existing one play 02_rain the same way. Three copies of the same five lines would be noise, so I pull them into a small helper that enters the level and pushes twice. Its waits are the ones already in use: Stable for up to 900 frames and completion for up to 1200. The existing test then shrinks to a call plus its two asserts. Its checks stay exactly as strict as before.

Reading the save file also wants a helper. The existing assert builds the path inline with File.ReadAllLines. That throws if nothing has been saved yet, which is exactly the situation the unfinished-level case has to allow. The helper returns the lines, or an empty array when the file does not exist. Writing cloud.json gets a one-line helper too, since it now happens in two tests. The existing assert on "02_rain:1" keeps its meaning through the new helper.

For the first test I add checks on the file at three points. After completion, "00_first:1" must be on disk, as the restart that follows already relies on saving at completion. After the merge, "01_fertile:3" should be on disk as well, so the cloud's result survives a later offline start. After New Game and the restart, no line may start with "00_first:" or "01_fertile:". The present ending only proves this through numMoves being 0 after reload. A file that still held the old lines, read by a loader that ignored them, would slip past. Asserting on the lines themselves is stricter, and loosens nothing.

The unfinished-level case uses the achievements levels, whose 00_achievements can never complete because 0,6 stays dry. I start with a fresh save folder and the levels folder together. I assume Play.Start accepts both named arguments at once, since each is optional on its own. Then I push 2,1, wait until stable, and check that the level and metadata[0] are not complete. No saved line may start with "00_achievements:". If the game has written nothing at all, SavedLines gives an empty array and the check holds, which is the behaviour I want rather than a crash.

In the achievements test, after the first push, GrowThree, GrowFlower and three ReviveFlower reports are checked. Nothing says that a push which does something is not reported as useless, or that LevelsComplete is not reported on a level that cannot complete. A Reported that matched any id would pass the current asserts. So I add two Assert.False checks right there, before the push of 4,4 that is meant to earn UselessMove. The order matters: placed after that push, the UselessMove check would be wrong.

One edge case is how Social.reported behaves across Play.Start calls. The later half of the test restarts and waits for LevelsComplete. The new false check sits before that restart, so it only sees reports from the first session whatever the reset policy is.

I considered checking maxIndexUnlocked in the new cloud test. But with level 0 incomplete and levels 1 and 2 complete, the code here does not settle what that value should be. I leave it out rather than guess. I also keep the cloud JSON in the existing hand-written form with escaped quotes, so the stored format under test does not change.

Nothing outside the test class changes and no test name changes. The three new facts are named in the file's sentence style. The helpers are private statics next to SavedGame, with summary comments like the others. The only new library calls are File.Exists and Assert.DoesNotContain, with a value or a predicate, which are part of .NET and the xUnit already in use.

What these tests pin down is symmetry. Fewer moves win whether they come from the save, a new play or the cloud. A level known only locally survives the merge. The file on disk matches the metadata after completion, merge and New Game. An unfinished level leaves no trace, and achievements are reported only when earned.

@@ -54,6 +54,29 @@
         return folder;
     }
 
+    /// <summary>The lines of the save file in the folder, or none if nothing has been saved yet.</summary>
+    static string[] SavedLines(string folder)
+    {
+        string path = Path.Combine(folder, "savedata.txt");
+        return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+    }
+
+    /// <summary>Stands in for another device's progress, read at the next start.</summary>
+    static void WriteCloud(string folder, string json)
+    {
+        File.WriteAllText(Path.Combine(folder, "cloud.json"), json);
+    }
+
+    /// <summary>Takes the next button down to 02_rain and completes it in two pushes.</summary>
+    static void CompleteRain(Host host)
+    {
+        EnterLevel(host);
+        host.Push(4, 3);
+        Until(host, Stable, 900);
+        host.Push(5, 3);
+        Until(host, () => LevelManager.Instance.currentLevel.complete, 1200);
+    }
+
     [Fact]
     public void ProgressIsSavedReloadedMergedWithTheCloudAndClearedByNewGame()
     {
@@ -62,9 +85,10 @@
         EnterLevel(host);
         host.Push(4, 3);
         Until(host, () => LevelManager.Instance.currentLevel.complete, 900);
+        Assert.Contains("00_first:1", SavedLines(folder));
 
         // Another device has level 0 in more moves and level 1 complete.
-        File.WriteAllText(Path.Combine(folder, "cloud.json"), "{\"00_first\": 4, \"01_fertile\": 3}");
+        WriteCloud(folder, "{\"00_first\": 4, \"01_fertile\": 3}");
         host = Play.Start(saveFolder: folder);
         var metadata = LevelManager.Instance.metadata;
         Assert.True(metadata[0].complete);
@@ -78,6 +102,8 @@
         Assert.Equal(3, metadata[1].numMoves);
         Assert.Equal(2, metadata.maxIndexUnlocked);
         Assert.Equal(2, metadata.maxSelectableLevel);
+        Assert.Contains("00_first:1", SavedLines(folder));
+        Assert.Contains("01_fertile:3", SavedLines(folder));
 
         Assert.True(host.Click("Menu"));
         host.Frames(30);
@@ -88,6 +114,7 @@
         File.Delete(Path.Combine(folder, "cloud.json"));
         Play.Start(saveFolder: folder);
         Assert.All(LevelManager.Instance.metadata.levels, m => Assert.Equal(0, m.numMoves));
+        Assert.DoesNotContain(SavedLines(folder), l => l.StartsWith("00_first:") || l.StartsWith("01_fertile:"));
     }
 
     [Fact]
@@ -99,6 +126,8 @@
         Until(host, () => Social.reported.Count(r => r.id == "ReviveFlower") == 3, 900);
         Assert.True(Reported("GrowThree"));
         Assert.True(Reported("GrowFlower"));
+        Assert.False(Reported("UselessMove"));
+        Assert.False(Reported("LevelsComplete"));
         Until(host, Stable, 600);
         host.Push(4, 4);
         Until(host, () => Reported("UselessMove"), 900);
@@ -131,13 +160,53 @@
     {
         string folder = SavedGame("CurrentLevel:2\n02_rain:1\n");
         var host = Play.Start(saveFolder: folder);
-        EnterLevel(host);
-        host.Push(4, 3);
+        CompleteRain(host);
+
+        Assert.Equal(1, LevelManager.Instance.metadata[2].numMoves);
+        Assert.Contains("02_rain:1", SavedLines(folder));
+    }
+
+    [Fact]
+    public void ACompletionInFewerMovesReplacesTheSaved()
+    {
+        string folder = SavedGame("CurrentLevel:2\n02_rain:5\n");
+        var host = Play.Start(saveFolder: folder);
+        CompleteRain(host);
+
+        Assert.Equal(2, LevelManager.Instance.metadata[2].numMoves);
+        Assert.Contains("02_rain:2", SavedLines(folder));
+        Assert.DoesNotContain("02_rain:5", SavedLines(folder));
+    }
+
+    [Fact]
+    public void ACloudCompletionInFewerMovesReplacesTheLocal()
+    {
+        // Another device has level 2 in fewer moves and knows nothing of level 1.
+        string folder = SavedGame("CurrentLevel:2\n01_fertile:1\n02_rain:5\n");
+        WriteCloud(folder, "{\"02_rain\": 2}");
+        var host = Play.Start(saveFolder: folder);
+        var metadata = LevelManager.Instance.metadata;
+        Assert.Equal(5, metadata[2].numMoves);
+
+        host.Frames(2);
+        Assert.True(metadata[2].complete);
+        Assert.Equal(2, metadata[2].numMoves);
+        Assert.True(metadata[1].complete);
+        Assert.Equal(1, metadata[1].numMoves);
+        Assert.Contains("02_rain:2", SavedLines(folder));
+    }
+
+    [Fact]
+    public void AnUnfinishedLevelIsNotSaved()
+    {
+        string folder = Play.NewSaveFolder();
+        var host = Play.Start(saveFolder: folder, levelsFolder: LevelsFolder());
+        EnterLevel(host);
+        host.Push(2, 1);
         Until(host, Stable, 900);
-        host.Push(5, 3);
-        Until(host, () => LevelManager.Instance.currentLevel.complete, 1200);
-
-        Assert.Equal(1, LevelManager.Instance.metadata[2].numMoves);
-        Assert.Contains("02_rain:1", File.ReadAllLines(Path.Combine(folder, "savedata.txt")));
+
+        Assert.False(LevelManager.Instance.currentLevel.complete);
+        Assert.False(LevelManager.Instance.metadata[0].complete);
+        Assert.DoesNotContain(SavedLines(folder), l => l.StartsWith("00_achievements:"));
     }
 }
